Someone working the menus with a keyboard or gamepad cannot see which control has focus. A focused button is painted exactly like an unfocused one, and a focused slider or text field hardly differs from its neighbours. Buttons, sliders, text fields and the arrows of option selectors should clearly mark the control that holds focus when it is reached by navigation or selected from code. A mouse click must still leave no lasting highlight, and the mark must not linger once focus moves on or the panel closes. Existing calls, layouts, colours and click behaviour stay as they are.

The cause is clearest in the button builder. It sets selectedColor to normalColor, and the comment above says why: a button that keeps focus after a click should not stay highlighted. That is a sensible wish for mouse users, but the tint cannot tell how focus arrived. A button reached with the arrow keys therefore looks the same as one that has never been touched, and pressing submit becomes a guess.

Sliders and text fields have the same problem for a different reason. The lines where the slider gets its handle and target graphic, and those where the input field gets its limit and text, configure no selected look. As far as I can tell they fall back on Unity's default tints, where selected is roughly 0.96 of white against 1 for normal. On a near-white handle or a near-black field background that is practically invisible. A text field does at least show a caret while it is being edited, but that is a weak cue on a crowded settings page.

The tempting fix is to give selectedColor a brighter value. I reject it because it brings back precisely what the comment guards against: click a button with the mouse, move away, and it stays lit. It would also do little for the slider, whose handle is already light. The information I need is how the selection happened, and a colour block has no place for that.

The event system does carry it. When a Selectable is pressed with the pointer, it selects itself and passes the pointer event along, so the select handler receives a PointerEventData. Arrow-key or stick navigation passes an AxisEventData, and a plain SetSelectedGameObject call passes a basic event. One type check in OnSelect separates the mouse from everything else. I count selection from code as worth marking, since a panel that picks its first control on opening does so mainly for people who are not using a mouse.

So I want a small component next to the control that listens for these events and shows or hides a frame. The frame is four thin edges in TextColor, set slightly outside the widget. I prefer TextColor to Accent because a primary button is itself filled with Accent, and an orange outline around an orange block is weaker than a near-white one. The clear gap between widget and frame also keeps it readable around the light slider handle.

For geometry I can reuse Stretch. It writes offsetMin as (padX, padY) and offsetMax as their negatives, so a negative padding pushes the rectangle outwards. With a reach of 5, offsetMin is (-5, -5) and offsetMax is (5, 5). The main menu's Leave button is 560 by 52, so its frame is 570 by 62. The edges are 2 thick and lie inside that outline, leaving 3 units of clear space. Because the frame is stretched rather than sized once, it follows a caller that resizes the widget later.

The selected object can also be clicked or moved upon without being selected again, and OnSelect alone misses both. If a button is reached by arrow key and then clicked, the event system sees the same object and sends no new select event, so the frame would outlast the click. Handling the pointer press and hiding there covers it. The reverse is a slider that was clicked first and is then adjusted with the arrow keys: the user has switched to the keyboard, so a move event should bring the frame up.

That move handler needs care. On a button, the button's own move handler probably runs first and hands selection to a neighbour, which deselects this control and hides its frame. If my handler then showed the frame unconditionally, two controls would look focused. Comparing eventData.selectedObject with the component's own game object avoids that: the frame appears only if focus is still here after the move, which is the case when a slider used the key itself or when nothing lies in that direction.

Closing a panel is the other way to leave a stale mark. Deactivating a control does not reliably send it a deselect event, so a frame left visible would be there again when the panel reopens. I hide it in OnDisable. Toggling the frame's active state in the middle of a hierarchy being deactivated is something Unity can object to, so I drive visibility through the alpha of a CanvasGroup instead. The null check there covers teardown, where the child may already be gone.

Nothing about the mouse may change. The edges are built through Image, which leaves raycasts off unless asked, and the group also blocks none, so the area around a widget catches no additional clicks. The marker does handle pointer presses, but it sits on the same object as the Selectable, which already handles them, so events stop where they stopped before. The frame is created after the button's label and after the field's texts, so existing children keep their positions in case some caller looks them up by index; whether any does still has to be checked.

For the slider I put the frame around the handle, not the whole root. The handle is the targetGraphic, the part that already reacts to hover and press, and it is where the eye goes when the value changes. Framing it also avoids drawing a box whose edges might cut through the handle. The component itself still belongs on the slider's object, because that is what gets selected, which is why the helper takes the control and the rectangle to surround separately.

Selector arrows should need no work of their own, since they are probably made by the same button builder. The menu entries I leave alone: they show focus with their own selected tint, and a second mark would only be noise. One visual risk remains. Where two widgets sit closer than 5 units, a sibling drawn later may cover part of the frame. I accept that over moving anyone's layout.

Take the Leave button once more. Today, arriving by arrow key gives it selectedColor, which equals normalColor, so nothing visible happens. With the frame, the same move delivers an AxisEventData, the group's alpha goes from 0 to 1 and the outline appears. Clicking it with the mouse delivers a PointerEventData, alpha stays at 0 and the button looks as it does now. The 520 by 50 display name field behaves the same way, with a frame of 530 by 60.

A play-mode test should pin down those transitions on a button, a slider and a text field: alpha 1 after selection with an axis event or from code, 0 after a pointer selection, 0 after deselection, 0 after a press on an already framed control, and 0 after the object is deactivated and activated again. It should also check that a move which passes focus to a neighbour leaves only the neighbour framed, and that a move which stays on a clicked slider shows its frame. The button's colour block should be asserted unchanged, since selectedColor must keep matching normalColor.

@@ -3,9 +3,12 @@
  * a child RectTransform pinned to a single anchor point. Image, Text and RawImage put a graphic on
  * top of that, and Button, MenuItem, Slider, Input and Selector combine those pieces. The font,
  * the emblem and two fade textures are loaded or built on first use and kept in static fields.
- * Buttons and menu items also get a UiSoundHook for hover and click sounds.
+ * Buttons and menu items also get a UiSoundHook for hover and click sounds. Buttons, sliders and
+ * input fields carry a hidden frame that appears while they hold keyboard or gamepad focus. Menu
+ * items show focus through their own selected tint instead.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Nightfall.UI
@@ -128,6 +131,48 @@
         }
 
         /// <summary>
+        /// How far the focus frame reaches beyond the widget, and how thick its edges are. The
+        /// edges lie inside the reach, so 3 units between widget and frame stay clear.
+        /// </summary>
+        private const float FocusReach = 5f;
+        private const float FocusThickness = 2f;
+
+        /// <summary>
+        /// Fokusrahmen für Tastatur und Gamepad. The control is the object that gets selected;
+        /// the frame is drawn around the given rect, which may be only a part of the control.
+        /// </summary>
+        private static void AddFocusFrame(Selectable control, RectTransform around)
+        {
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            RectTransform frame = Rect("Focus", around, center, center, Vector2.zero, Vector2.zero);
+            // Negative padding pushes the frame outwards. Being stretched, it also follows later
+            // size changes of the widget.
+            Stretch(frame, -FocusReach, -FocusReach);
+
+            // Visibility runs through the group's alpha, because the frame also has to be hidden
+            // while its parent is being deactivated, where SetActive is not safe.
+            CanvasGroup group = frame.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
+            void Edge(string edgeName, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+            {
+                // The pivot is the middle of the side, so the edge grows inwards from the outline.
+                // The size is 0 along the stretched axis.
+                Vector2 pivot = (anchorMin + anchorMax) * 0.5f;
+                Image edge = Image(edgeName, frame, anchorMin, pivot, Vector2.zero, size, TextColor);
+                edge.rectTransform.anchorMax = anchorMax;
+            }
+            Edge("Top", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, FocusThickness));
+            Edge("Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, FocusThickness));
+            Edge("Left", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(FocusThickness, 0f));
+            Edge("Right", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(FocusThickness, 0f));
+
+            control.gameObject.AddComponent<FocusMarker>().group = group;
+        }
+
+        /// <summary>
         /// raycast defaults to false so decorative images do not catch clicks. Interactive builders
         /// pass true.
         /// </summary>
@@ -213,7 +258,8 @@
             // 0.496, 0.176, 0.8).
             cb.pressedColor = Accent * 0.8f;
             // The selected colour equals the normal colour, so a button that keeps focus after a
-            // click does not stay highlighted.
+            // click does not stay highlighted. Focus from keyboard or gamepad is shown by the
+            // focus frame instead, which ignores clicks.
             cb.selectedColor = cb.normalColor;
             cb.disabledColor = new Color(0.2f, 0.2f, 0.22f, 0.6f);
             b.colors = cb;
@@ -224,6 +270,7 @@
             // Primary buttons use the orange Accent background, so their label is dark instead of
             // the usual light text.
             t.color = primary ? new Color(0.08f, 0.06f, 0.04f) : TextColor;
+            AddFocusFrame(b, img.rectTransform);
             return b;
         }
 
@@ -271,6 +318,9 @@
             s.fillRect = fill.rectTransform;
             s.handleRect = handle.rectTransform;
             s.targetGraphic = handle;
+            // The slider object is what gets selected, but the frame surrounds the handle, the
+            // part that moves with the value.
+            AddFocusFrame(s, handle.rectTransform);
             s.direction = UnityEngine.UI.Slider.Direction.LeftToRight;
             // min and max are set before value so the value is clamped to the new range. If value
             // were set first, an initial 50 with max 100 would be cut to the default max of 1.
@@ -310,6 +360,7 @@
             field.characterLimit = characterLimit;
             // A null value becomes an empty field.
             field.text = value ?? string.Empty;
+            AddFocusFrame(field, bg.rectTransform);
             return field;
         }
 
@@ -350,5 +401,59 @@
             img.raycastTarget = false;
             return img;
         }
+
+        /// <summary>
+        /// Blendet den Fokusrahmen ein und aus. It sits on the same object as the Selectable and
+        /// therefore receives the same selection, move and pointer events.
+        /// </summary>
+        private sealed class FocusMarker : MonoBehaviour, ISelectHandler, IDeselectHandler, IMoveHandler, IPointerDownHandler
+        {
+            public CanvasGroup group;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                // A click selects with a PointerEventData. Navigation passes an AxisEventData and
+                // selection from code a plain BaseEventData, and both of those show the frame.
+                Show(!(eventData is PointerEventData));
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                Show(false);
+            }
+
+            public void OnMove(AxisEventData eventData)
+            {
+                // A clicked slider that is then adjusted by keyboard gets its frame here. If the
+                // move has already passed the selection to a neighbour, this control stays
+                // unmarked.
+                if (eventData.selectedObject == gameObject)
+                {
+                    Show(true);
+                }
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Clicking a control that is already selected raises no new OnSelect.
+                Show(false);
+            }
+
+            private void OnDisable()
+            {
+                // A closed panel may not send OnDeselect, so the frame would still be there when
+                // the panel is opened again.
+                Show(false);
+            }
+
+            private void Show(bool visible)
+            {
+                // During teardown the frame can be destroyed before this component.
+                if (group != null)
+                {
+                    group.alpha = visible ? 1f : 0f;
+                }
+            }
+        }
     }
 }
